After a file has been decrypted into the store, the original upload is deleted outright. Nothing of what the practice actually sent is kept. If a decryption result is ever in doubt, there is no way to go back to the original upload or to run it again.

Operators should be able to name a folder in configuration. When one is named, successfully posted uploads are moved into that folder instead of being deleted, and earlier copies with the same name must not be overwritten. When no folder is configured, behaviour stays exactly as it is today.

Today the success branch of Decrypt works like this. When mStoreFile.Exists is true and LastError is null or empty, it writes a success audit saying it is about to delete the upload file. It then calls File.Delete on mUploadFile.FullName and goes on to the optional daily and relay logging. The upload is therefore gone the moment the store file is judged good. That judgement rests only on the store file existing and on the security class's LastError being empty. On the plain move path LastError never gets a value, so success there means only that the store file exists.

That is a narrow definition of success, and the upload is the only untouched copy of what arrived. If the decrypted store file later turns out to be wrong, nothing remains to compare against or to decrypt again. Causes could include a stale private key, a truncated store file, or a downstream consumer rejecting it. The need is an opt-in way to keep posted uploads. It should not change what happens for installations that do not ask for it.

I want this driven by a new app setting, UploadArchiveFolder, read through Configuration.GetAppSettingAsString in the same way DailyLogImplementationClass is read. The default is an empty string. A private property normalises the value: null becomes empty and surrounding whitespace is trimmed. A blank entry in the config file then means "not configured" rather than a relative path of spaces. With the setting absent or blank, the behaviour is literally the old File.Delete call, so existing deployments see no difference.

When the folder is set, the upload is moved into it rather than deleted. I considered copying first and deleting afterwards, but File.Move is simpler. On the same volume it is a rename, and across volumes the framework already copies and then deletes. Either way the upload leaves the upload location, which is the property the rest of the pipeline probably relies on. The worker most likely scans that folder and would otherwise pick the same file up again.

Name collisions need handling. File.Move throws if the destination exists, and the same upload name can plausibly arrive more than once, for example when a practice resends a file. So I build the archive path from mUploadFile.Name first. If a file of that name already exists in the archive, I try baseName_1 plus the original extension, then baseName_2, and so on, until one is free. Suppose the upload is C:\Upload\ABC123.a2 and D:\Archive already holds ABC123.a2. The archived copy becomes D:\Archive\ABC123_1.a2, and a third arrival becomes D:\Archive\ABC123_2.a2. Earlier archived copies are never overwritten, which matches the task's requirement. A timestamp suffix would also work, but two posts within the same second would still collide, and the counter avoids that without any extra check.

If the archive folder does not exist yet, I create it with DirectoryInfo.Create rather than failing. An operator who configures a new path should not have to pre-create it on every server.

The harder question is what to do when archiving itself fails. The folder may be on an unreachable share, permission may be denied, or the disk may be full. Letting the exception escape would leave the upload sitting in the upload folder. That would skip both logging blocks and, probably, cause the file to be processed again on the next pass, even though its store file already exists. I think that is worse than losing the archive copy. So failures inside the archive attempt are caught, logged with Logging.LogError together with a warning naming the upload and the folder, and then handled by the same File.Delete the code performs today. In the failure case the outcome is exactly the present behaviour, plus a log entry explaining why no archive copy exists. An exception from that fallback delete propagates just as an exception from today's File.Delete does.

The whole step goes into a small private method that takes the already-read folder value. It deletes when the value is empty and archives otherwise, and a second helper computes the collision-free path. I read the setting once in the success branch and pass it in, because the audit message also needs it. When no folder is configured, the success audit keeps its current wording, "About to delete the upload file: {0}". When a folder is configured, it says the upload is about to be archived to that folder instead. This keeps the audit trail truthful without altering the message anyone sees today. String.Format tolerates the unused second argument in the delete wording, so one call covers both messages.

The ordering of the later steps does not change. Removal of the upload still happens before the daily and relay loggers run, and both loggers still use mStoreFile.FullName and mStoreFile.Length, never the upload. Moving the upload therefore has no effect on what they record. The closing "Posted file {0} as {1}" message still prints mUploadFile.FullName. That is the original upload path, which remains the meaningful identifier even if the file now lives in the archive, so I leave it alone.

The failure branch also stays untouched. When the store file is missing or LastError has text, the upload stays in place, the warning is logged, the error is logged when LastError has text, and eEvent is raised. Archiving is purely a success-path concern, and an upload that failed to decrypt should remain where an operator can retry it.

Several comments would become false and need mending. The file header says that only on success "is the upload deleted". The constructor comment says a successful Decrypt with logging off "still deletes the upload". The comment above the removal step says "the upload is deleted before logging runs". The Decrypt summary mentions only placing the file in the store. Each of these should mention the archive alternative. In particular, the note about logging failures should say those failures leave the store file and any archived copy, not just the store file.

The constructor signature, the public Decrypt method and the eEvent event keep their shapes. The worker constructs A2Decryptor with the upload, the store file, the private key, the practice code and UseDailyLog, then calls Decrypt, and it gets exactly what it gets today. The only caller-visible difference arises when the new setting is present: the upload file ends up in the archive folder instead of vanishing.

A test should pin down four things. First, with UploadArchiveFolder absent or set to whitespace, a successful post leaves no file anywhere but the store. Second, with it set to a folder that does not exist, the folder is created and contains the upload under its original name. Third, with a same-named file already archived, the new copy gets the _1 suffix and the old copy's contents are unchanged. Fourth, with the setting pointing somewhere the move cannot succeed, the upload is still removed from the upload folder and an error is logged. The failure path deserves one more check: it must leave the upload in place and must not touch the archive, even when the setting is present.

@@ -1,8 +1,9 @@
 /*
  * Moves one uploaded file into the store. When the Decrypt setting is on (the default) it decrypts
  * through the COM security class; otherwise it does a plain File.Move. Success means the store
- * file exists and the security class reported no error. Only then is the upload deleted and, if
- * requested, recorded by a daily logger and a relay logger, each created by reflection from an
+ * file exists and the security class reported no error. Only then is the upload deleted, or moved
+ * into the folder named by the UploadArchiveFolder setting when that is set, and, if requested,
+ * recorded by a daily logger and a relay logger, each created by reflection from an
  * assembly-qualified class name in configuration. On failure the upload stays in place, the error
  * is logged and eEvent subscribers are told.
  */
@@ -63,13 +64,14 @@
 			this.mStoreFile = storeFile;
 			this.mPrivateKey = privateKey;
             this.mPracticeCode = practiceCode;
-            // When false, a successful Decrypt still deletes the upload but writes no daily or
-            // relay log entry.
+            // When false, a successful Decrypt still deletes or archives the upload but writes no
+            // daily or relay log entry.
             this.mLogUpload = logUpload;
         }
 
         /// <summary>
-        /// Decrypts the incoming file and places it in the store location
+        /// Decrypts the incoming file and places it in the store location, then deletes the upload
+        /// or, when the UploadArchiveFolder setting names a folder, moves the upload there.
         /// </summary>
         public void Decrypt()
         {
@@ -107,13 +109,15 @@
             //--- If the store file exists and the errorInfo string is empty, then all's well, so finish up (delete old file).
             if (mStoreFile.Exists && (LastError == null || LastError == String.Empty))
             {
-                Logging.LogSuccessAudit(String.Format(
-                    "LastError was empty and the mStoreFile exists.\r\nAbout to delete the upload file: {0}",
-                    mUploadFile.FullName), ToString());
-
-                // The upload is deleted before logging runs, so later logging failures leave only
-                // the store file.
-                File.Delete(mUploadFile.FullName);
+                string archiveFolder = UploadArchiveFolder;
+                Logging.LogSuccessAudit(String.Format(archiveFolder.Length == 0
+                    ? "LastError was empty and the mStoreFile exists.\r\nAbout to delete the upload file: {0}"
+                    : "LastError was empty and the mStoreFile exists.\r\nAbout to archive the upload file: {0} to {1}",
+                    mUploadFile.FullName, archiveFolder), ToString());
+
+                // The upload is deleted or archived before logging runs, so later logging failures
+                // leave only the store file and any archived copy.
+                RemoveUpload(archiveFolder);
                 //Mark processed
 
                 #region
@@ -206,6 +210,63 @@
                                                                     false);
         }
 
+        /// <summary>
+        /// Takes the upload out of the upload location once it has been posted. With no archive
+        /// folder configured the upload is deleted; otherwise it is moved into that folder under a
+        /// name that does not overwrite an earlier archived upload.
+        /// </summary>
+        /// <param name="archiveFolder">Trimmed UploadArchiveFolder setting; empty means delete.</param>
+        private void RemoveUpload(string archiveFolder)
+        {
+            if (archiveFolder.Length == 0)
+            {
+                File.Delete(mUploadFile.FullName);
+                return;
+            }
+
+            try
+            {
+                DirectoryInfo archiveDirectory = new DirectoryInfo(archiveFolder);
+                if (!archiveDirectory.Exists)
+                {
+                    archiveDirectory.Create();
+                }
+                string archivePath = GetArchivePath(archiveDirectory);
+                File.Move(mUploadFile.FullName, archivePath);
+                Logging.LogInformation(String.Format(
+                    "Archived upload file {0} as {1}", mUploadFile.FullName, archivePath), ToString());
+            }
+            catch (Exception ex)
+            {
+                // The upload must not stay where it would be picked up again, so an archive that
+                // cannot be written falls back to the plain delete.
+                Logging.LogError(ex, ToString());
+                Logging.LogWarning(String.Format(
+                    "Unable to archive upload file {0} to {1}. Deleting it instead.",
+                    mUploadFile.FullName, archiveFolder), ToString());
+                File.Delete(mUploadFile.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a path in the archive folder for the upload; a name already taken gets _1, _2
+        /// and so on before its extension.
+        /// </summary>
+        private string GetArchivePath(DirectoryInfo archiveDirectory)
+        {
+            string archivePath = Path.Combine(archiveDirectory.FullName, mUploadFile.Name);
+            string baseName = Path.GetFileNameWithoutExtension(mUploadFile.Name);
+            string extension = mUploadFile.Extension;
+            int copy = 1;
+            while (File.Exists(archivePath))
+            {
+                archivePath = Path.Combine(archiveDirectory.FullName,
+                    String.Format("{0}_{1}{2}", baseName, copy, extension));
+                copy++;
+            }
+            return archivePath;
+        }
+
         private IUploadLogger GetUploadLogger(string qualClassName, bool tryDefault)
         {
             // Part 0 is the class and part 1 the assembly; any further parts are ignored, and a
@@ -252,6 +313,19 @@
         }
 
         /// <summary>
+        /// Folder that posted uploads are moved into instead of being deleted; empty when the
+        /// UploadArchiveFolder setting is absent or blank.
+        /// </summary>
+        private string UploadArchiveFolder
+        {
+            get
+            {
+                string folder = Configuration.GetAppSettingAsString("UploadArchiveFolder", String.Empty);
+                return folder == null ? String.Empty : folder.Trim();
+            }
+        }
+
+        /// <summary>
         /// Raises the notification event defined in the client dll.
         /// </summary>
         /// <param name="msg"></param>
